When a document loses its file link because its file key is set to null, the document still carries the old file object, so it says both that it has no file and that it has one. Unlinking must leave no stale file behind, or readers show details of a deleted file.

FileID and File are two independent auto-properties for the same link, and the header comment says outright that the class does nothing to keep such pairs consistent. For the required keys this matters less, but FileID is nullable precisely so that a document can exist with no file. The storage location modify command sets doc.FileID to null and then fills the BeforeDelete values from delFile. If File was loaded at that point, it survives the unlinking. With FileID 42 and its File loaded, assigning null today gives a null FileID and the same File object as before. Client display code reads dates through Document.File, so a leftover reference can surface there.

I want the entity to handle this in the FileID setter, so that no caller has to remember a second assignment. The setter drops File only when a key that was set becomes null: 42 to null now leaves both null. Having the File getter hide the object whenever the key is null would be broader, but it would also hide a file attached by reference before its key is known. Checking the previous key avoids that: on a new document with File assigned and FileID still null, assigning null again keeps File, as it does now.

Moving from 42 to 43 also leaves File untouched. A caller may assign the new File first and the key second, and clearing on every change would throw away the right object. The other links keep their present behaviour, and the header comment has to state this one exception. The DataMember name and type of FileID stay the same, so the data contract is unchanged. The private backing field does get a new name, which matters only to field-based binary serialization; I think documents are probably not persisted that way, but that should be checked.

A test should pin three cases: 42 to null clears File, null to null keeps an assigned File, and 42 to 43 keeps it. It is also worth checking that the storage location command does not read doc.File after clearing the key; it takes its values from delFile, so it is probably safe.

@@ -2,8 +2,9 @@
  * Serializable document entity that links a document to its storage location, its document kind,
  * its file type and, optionally, a stored file. It also owns join rows to organizations, persons,
  * key words and categories. Each link is held twice, as a key and as a navigation reference, and
- * the class does nothing to keep the pair consistent. Besides a name, description, publish date
- * and file path, it keeps nullable file timestamps and a size named for the state before deletion.
+ * the class does nothing to keep the pair consistent, except that clearing the key of the stored
+ * file also drops the file reference. Besides a name, description, publish date and file path, it
+ * keeps nullable file timestamps and a size named for the state before deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,22 @@
 
         /// <summary>
         /// Nullable, unlike the other keys here, so a document can be stored with no file link.
+        /// Setting an existing key to null also drops the File reference.
         /// </summary>
         [DataMember]
-        public long? FileID { get; set; }
+        public long? FileID
+        {
+            get { return (fileID); }
+            set
+            {
+                // only a real unlink clears File, a file assigned before its key is kept
+                if (fileID.HasValue && !value.HasValue)
+                    File = null;
+
+                fileID = value;
+            }
+        }
+        private long? fileID;
 
         [DataMember]
         public StorageLocationFile File { get; set; }
